In the gusset-plate zone editor, the clip type, hole type and slot direction fields store any integer they are given, even one that stands for no real choice. The bolt row and column counts likewise accept zero and negative numbers. Such entries go straight into the connection and leave it describing a joint that cannot exist. The zone should only take defined choices for those three fields and counts of at least one. A refused entry should leave the connection as it was, and the editor should still be told to refresh. Valid entries should behave as today.

The five integer setters in this zone share one shape: compare the incoming value with what the connection holds, write it if it differs, then call NotifyPropertiesChanged. The only question they ask is whether the value is new. None of them asks whether it makes sense, and the existing comments say so openly for the clip type, the slot direction and the row and column counts.

For the three choice fields the cause is the C# cast itself. Converting an int to GussetConnectorType, HoleTypes or SlotDirection never fails, whatever the number is. A stray 7 sent to RColCnx_SP_BP_bolts_bolt_VertSlot becomes a SlotDirection with no name, differs from the stored direction, and is written. From then on the connection carries a value that whoever reads it has to interpret somehow, and code that switches on the direction probably has no branch for it.

For the bolt counts the cause is simpler: there is no lower limit. Suppose RColCnx_SP_BP_bolts_nrow holds 3 and the user types 0. Under the present lines 0 differs from 3, so it is stored and the notification goes out. Typing -2 ends the same way. A bolt group with no rows, or a negative number of them, has no meaning, and the calculation behind the connection probably either divides by it or reports something that looks unrelated to the typing slip.

I want the refusal to sit inside the existing change check rather than in front of it. The outer comparison keeps its job: setting the value already held does nothing and raises nothing. That matters for a connection that somehow already holds an odd count, because writing the same number back stays a silent no-op. Only when the value is really different does the new question arise, and it decides the assignment alone.

The notification stays outside the new check on purpose. If a refused entry were simply dropped without a word, the input box would probably go on showing the 0 the user typed while the connection still held 3, and the two would disagree until something else caused a refresh. By raising NotifyPropertiesChanged in both cases, I give the editor the chance to read the property again and put 3 back. That is also the least surprising route for listeners, since a differing value already raises this notification today.

I considered two other answers to a bad count. Clamping 0 to 1 would always produce a legal number, but it would replace a deliberate 3 with a 1 that nobody asked for. Throwing an exception would be loud, yet nothing around these setters suggests the property editor expects one, and a typing slip should not risk an unhandled error. Keeping the previous value loses nothing and needs no cooperation from the editor.

For the choice fields I test against the enum with System.Enum.IsDefined rather than repeating the dropdown keys beside each setter. A second copy of the keys would drift as soon as somebody extends a list. The enum test is also slightly wider, which I prefer: if an enum has a member that the dropdown does not offer, code that assigns that member through the property keeps working. I pass the already cast enum value instead of the raw int, because IsDefined throws when given an integer whose type differs from the enum's underlying type, and I would rather not depend on that type.

This does rest on the offered keys being real enum members. The comment above the hole type setter already demands that keys 0 to 3 line up with HoleTypes, and the slot direction uses 0 and 1 in the same way. If one of them were not defined, that choice would become unselectable, so it is worth confirming against the enum declarations. The minimum count is shared by rows and columns, so I give it one named constant instead of writing 1 twice. I set no upper limit, because nothing here tells me what a sensible maximum would be.

With the new lines, a stored row count of 3 stays 3 when 0 or -2 arrives, and the notification is still raised. A value of 4 is stored and notified as before, and 1 is accepted because the limit is inclusive. A slot direction of 7 is refused provided SlotDirection defines no such member, while 0 and 1 go through. The property names and types are unchanged, and the constructor and pick-list methods, whose names also appear in the zone classes for other design codes, are not involved.

A test should use a stub connection and cover each of the five setters with one accepted and one refused value, asserting both the stored result and that a notification occurs. For the counts, 1 and 0 are the pair that pins the boundary. One more case is worth having: a connection that already holds 0 rows, given 0 again, should see no write and no notification. The comments that describe the unchecked behaviour have to change along with the setters, otherwise they would contradict the code beside them.

@@ -57,6 +57,12 @@
 			private readonly ArticleCollectionFactory<Weld, WeldFilter> mArticleFactoryRColCnx_CA_SP_welds_Weld;
 			private readonly ArticleCollectionFactory<Bolt, BoltFilter> mArticleFactoryRColCnx_CA_BP_bolts_bolt;
 			private readonly ArticleCollectionFactory<Weld, WeldFilter> mArticleFactoryRColCnx_CA_BP_welds_Weld;
+
+			/// <summary>
+			/// Smallest bolt row or column count the single plate setters pass on to the
+			/// connection; a bolt group needs at least one of each.
+			/// </summary>
+			private const int MinimumBoltCount = 1;
 
 			/// <summary>
 			/// Builds all factories up front from the database's Materials, Bolts, Welds and
@@ -259,9 +265,14 @@
 					// notification.
 					if (mConnection.RColCnx_ClipType != (GussetConnectorType)(value))
 					{
-						// The cast does not check the value, so an int outside the offered keys is
-						// stored as an undefined GussetConnectorType value.
-						mConnection.RColCnx_ClipType = (GussetConnectorType)(value);
+						// The cast does not check the value, so an int that GussetConnectorType
+						// does not define is refused here. The notification is raised either way,
+						// so the editor can read the kept value back.
+						if (System.Enum.IsDefined(typeof(GussetConnectorType), (GussetConnectorType)(value)))
+						{
+							mConnection.RColCnx_ClipType = (GussetConnectorType)(value);
+						}
+
 						NotifyPropertiesChanged();
 					}
 				}
@@ -403,7 +414,13 @@
 					// 3 must line up with the enum's underlying values.
 					if (mConnection.RColCnx_SP_BP_bolts_bolt_HT != (HoleTypes)(value))
 					{
-						mConnection.RColCnx_SP_BP_bolts_bolt_HT = (HoleTypes)(value);
+						// A key that HoleTypes does not define leaves the stored hole type alone;
+						// the notification lets the editor show that hole type again.
+						if (System.Enum.IsDefined(typeof(HoleTypes), (HoleTypes)(value)))
+						{
+							mConnection.RColCnx_SP_BP_bolts_bolt_HT = (HoleTypes)(value);
+						}
+
 						NotifyPropertiesChanged();
 					}
 				}
@@ -439,10 +456,16 @@
 				set
 				{
 					// Keys 0 and 1 from the list below are cast to SlotDirection; the cast accepts
-					// other ints as well.
+					// other ints as well, so the value is checked before it is stored.
 					if (mConnection.RColCnx_SP_BP_bolts_bolt_VertSlot != (SlotDirection)(value))
 					{
-						mConnection.RColCnx_SP_BP_bolts_bolt_VertSlot = (SlotDirection)(value);
+						// An undefined direction is not stored, but the editor is still notified
+						// so that it can return to the kept one.
+						if (System.Enum.IsDefined(typeof(SlotDirection), (SlotDirection)(value)))
+						{
+							mConnection.RColCnx_SP_BP_bolts_bolt_VertSlot = (SlotDirection)(value);
+						}
+
 						NotifyPropertiesChanged();
 					}
 				}
@@ -475,11 +498,17 @@
 			{
 				set
 				{
-					// No range check here: zero or negative row counts go straight to the
-					// connection unchanged.
+					// Zero or negative row counts never reach the connection; there is no upper
+					// limit here.
 					if (mConnection.RColCnx_SP_BP_bolts_nrow != value)
 					{
-						mConnection.RColCnx_SP_BP_bolts_nrow = value;
+						// A refused count still raises the notification, so the editor can replace
+						// the typed number with the stored one.
+						if (value >= MinimumBoltCount)
+						{
+							mConnection.RColCnx_SP_BP_bolts_nrow = value;
+						}
+
 						NotifyPropertiesChanged();
 					}
 				}
@@ -500,11 +529,16 @@
 			{
 				set
 				{
-					// Like the row count, any int is forwarded unchanged whenever it differs from
-					// the stored column count.
+					// Like the row count, a column count is forwarded only when it differs from
+					// the stored one and is not below the minimum.
 					if (mConnection.RColCnx_SP_BP_bolts_ncol != value)
 					{
-						mConnection.RColCnx_SP_BP_bolts_ncol = value;
+						// Notifies for a refused count too, for the same reason as the row count.
+						if (value >= MinimumBoltCount)
+						{
+							mConnection.RColCnx_SP_BP_bolts_ncol = value;
+						}
+
 						NotifyPropertiesChanged();
 					}
 				}
